The campaign level list gives no sign of which level is currently shown in the detail panel. All buttons look the same, and once focus moves to the play button nothing in the list marks the chosen level. Levels that cannot be played yet, either not released or not unlocked, also look exactly like playable ones until the player clicks them and reads the message. The list should keep the selected level visibly marked at all times and show unplayable levels in a dimmed style. The detail panel's behaviour and messages should stay exactly as they are.

Today `Awake` builds one button per campaign level through `GenerateButtons` and then calls `SelectLevel(0)`. Each button from `GenerateButton(level, index)` is a prefab instance with its localized name as the label and a click listener that calls `SelectLevel(index)`. `SelectLevel` sets the level image, stores `currentLevel`, and then shows one of three things: the coming-soon text with a date, the locked text, or the play button. Nothing in that path touches the buttons themselves, so the list never shows the selection.

Unity's own selected state on a `Selectable` does not solve this. It only lasts while the button has focus in the EventSystem. The first selection happens from code in `Awake`, so no button is focused at all, and as soon as the player clicks the play button the focus leaves the list. The panel on the right then describes a level that nothing on the left points to. The labels have a second gap: a level beyond `AVAILABLE_LEVELS` or beyond the manager's `unlockedLevel` is drawn the same as a playable one. The player only learns it is closed after clicking it.

For the selection marker I want a persistent state that code controls, not focus. The lightest way that fits the existing buttons is to set the `normalColor` in each button's `ColorBlock`. The selected button gets a highlight colour and every other button gets back the colour it had when it was created. That means recording each button's original normal colour while building the list. I will keep those colours in a list next to `butts`, filled in the same loop in `GenerateButtons`, so index i in both lists refers to the same level. The highlight runs from `SelectLevel` right after `currentLevel` is stored. That covers the initial `SelectLevel(0)` from `Awake`, every button click, and any outside caller of the public method.

Making the selected button non-interactable would also look different, and it is the other option. I am not taking it, because it borrows the disabled colour, which reads as "unavailable". That is exactly the meaning I want to keep for the dimmed labels. Tinting only the normal colour keeps hover and pressed feedback working on the selected button as before. The highlight colour will be a public field with a warm default, so the scene can adjust it without code. The same goes for the dimmed label colour.

For the dimmed labels, the rule must match the one `SelectLevel` already uses to decide between the play button and a message. A level is playable when its index is not above `AVAILABLE_LEVELS` and not above `unlockedLevel`. I will put that in a small private predicate and use it in `GenerateButton` to change the label's `Text.color` when the level is not playable. I am not changing `SelectLevel` to use the predicate. It has to tell the coming-soon case apart from the locked case to pick the right message, and those two branches and their texts should stay as they are. The label colour is set only when the text component exists, inside the existing `if (text)` block, so a prefab without a `Text` still works.

One edge case: the labels are coloured once, when the list is built in `Awake`. If `unlockedLevel` grows while this menu is open, the labels go stale until the menu is rebuilt. That is probably fine, since unlocking happens by finishing a level, which means leaving the menu. Another edge case: `HighlightButton` assumes `butts` and the colour list exist. Both are created in `GenerateButtons`, which `Awake` runs before its own `SelectLevel(0)`, so the ordering inside this class is safe. If the prefab's transition is not a colour tint, the `normalColor` change probably has no visible effect. That still has to be checked against the menu's button prefab.

A worked example: five campaign levels and `unlockedLevel` of 0. At present, `Awake` draws five identical buttons and the panel shows level 0 with the play button. After the change, button 0 has the default label colour and the highlight tint. Button 1 has a grey label because 1 > 0 fails the unlock check. Buttons 2 to 4 have grey labels because they are above `AVAILABLE_LEVELS`. Selecting index 2 still shows the coming-soon text followed by `dates[1]` and hides the play button, exactly as before. In addition, button 2 now takes the highlight and button 0 gets back its recorded colour.

With `unlockedLevel` at 1, the same list shows buttons 0 and 1 with normal labels and 2 to 4 greyed. Selecting 1 shows the play button as today, and button 1 takes the highlight.

The header comment describes `Awake` and `SelectLevel`, so it has to mention the greyed labels and the highlight to stay accurate. The existing inline comments about the `dates` index and the locked branch remain true and stay untouched.

Callers rely on `playButton`, `comingSoon` and `levelImage` active states and sprites. None of that changes. The public `buttPrefab`, `comingSoon` and `levelImage` fields also keep their names. A test should check that after `SelectLevel(2)` only the third button's `colors.normalColor` equals the highlight colour and the others keep their original colour. It should also check that a level above `unlockedLevel` gets the dimmed label colour while level 0 does not.

@@ -1,7 +1,9 @@
 /*
  * Lists the campaign levels as vertical buttons and drives the detail panel for the chosen level.
- * Awake builds one button per level from RE2LevelManager and selects level 0. SelectLevel shows
- * the level's image and then either a coming-soon message, a locked message or the play button.
+ * Awake builds one button per level from RE2LevelManager, greying the labels of levels that
+ * cannot be played yet, and selects level 0. SelectLevel highlights the chosen level's button,
+ * shows the level's image and then either a coming-soon message, a locked message or the play
+ * button.
  * The play handler clears the save manager's pending-load flag and loads the selected level.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public GameObject comingSoon;
     public Image levelImage;
 
+    /// <summary>
+    /// Background colour of the button whose level is shown in the detail panel.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>
+    /// Label colour of buttons whose level is not released or not unlocked yet.
+    /// </summary>
+    public Color unavailableTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    List<Color> normalColors;
+
     UnityEngine.Events.UnityAction action;
 
     public int currentLevel;
@@ -38,9 +52,12 @@
     void GenerateButtons(RE2LevelManager.RE2Level[] levels)
     {
         butts = new List<Button>();
+        normalColors = new List<Color>();
         for (int i = 0; i < levels.Length; i++)
         {
-            butts.Add(GenerateButton(levels[i], i));
+            Button b = GenerateButton(levels[i], i);
+            butts.Add(b);
+            normalColors.Add(b.colors.normalColor);
         }
         RecalculateOffset(levels.Length);
     }
@@ -65,6 +82,10 @@
         if (text)
         {
             text.text = Localizator.GetString(level.name);
+            if (!IsPlayable(index))
+            {
+                text.color = unavailableTextColor;
+            }
         }
         b.onClick.AddListener(() =>
         {
@@ -91,6 +112,7 @@
     {
         levelImage.sprite = Singleton<RE2LevelManager>.Instance.campaingLevels[i].image;
         currentLevel = i;
+        HighlightButton(i);
         // Example: i = 2 shows the coming-soon text followed by entry 1 of dates, while indices 0
         // and 1 go on to the unlock check.
         if (i > AVAILABLE_LEVELS)
@@ -115,6 +137,27 @@
         comingSoon.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns true if the level at the given index is released and unlocked.
+    /// </summary>
+    bool IsPlayable(int i)
+    {
+        return i <= AVAILABLE_LEVELS && i <= Singleton<RE2LevelManager>.Instance.unlockedLevel;
+    }
+
+    /// <summary>
+    /// Gives the selected level's button the selected colour and restores the others.
+    /// </summary>
+    void HighlightButton(int selected)
+    {
+        for (int i = 0; i < butts.Count; i++)
+        {
+            ColorBlock colors = butts[i].colors;
+            colors.normalColor = i == selected ? selectedColor : normalColors[i];
+            butts[i].colors = colors;
+        }
+    }
+
     public void OnPlayButtonClick()
     {
         RE2SaveManager.Instance.hasGameToLoad = false;
